When a channel file is damaged, the import tells the user almost nothing. A record cut short at the end of the file is dropped silently. Timestamps that run backwards are stored without a word. Not-a-number values appear only as one total, so nobody can tell which channel has the faulty probe.

After an import, the user should be told that an incomplete last record was dropped and how many whole records came before it, how often timestamps go backwards and where that first happens, and how the not-a-number values divide over the channels. Stored data, success or failure, and the existing total message must stay as they are.

The record loop in Transform already meets every kind of damage I care about, but it keeps almost none of what it learns. It reads a record, writes it out, and moves on. When the loop is over, the only thing the user hears is a single sum of the NanCount values of all writers, and only when that sum is not zero. Everything else has to be discovered later, by looking at the stored curves.

The clearest gap is the catch for EOFException inside the loop. Its comment says a record cut short at the end of the file counts as a normal end, and the handler sets transformOk and breaks. Accepting such a file is sensible, since a logger that loses power probably leaves exactly this behind, and rejecting the whole file would throw away good data. But the user is never told that the last record is missing, so I want the same outcome plus a message.

The second gap is in the timestamped branch. The loop reads a time, fills sampleArray, and passes both to WriteSample. Nothing compares the time with the one before it. If the clock jumps back in the middle of a deployment, the values go into the channel streams in file order with the odd times attached, and the import ends without comment. The loop is the natural place to notice this, because it holds the time once per record, before it goes out to all the channels.

The third gap is the not-a-number message. The Sum over dbWriterByIdx_ discards the one detail that helps most, which is the channel. If three channels have counts of 0, 4 and 1, the user reads "Not-a-number records found: 5" and cannot tell whether one probe is broken or all of them are flaky. The counts already exist per writer, so a breakdown needs no extra work while reading.

I gather what the loop notices in a small nested class, RecordFindings, next to HeaderData, which is already a private holder of public fields. Loose locals in Transform would also work, but there would be five of them, and the comparison of timestamps would sit in the middle of the reading code. Keeping the comparison with its own state leaves one short call in each branch of the loop.

For the timestamps I compare each one with the record directly before it, not with the highest seen so far. Take the times 100, 9999, 101, 102. Against the highest value, both 101 and 102 count as wrong, and so does every later record until the clock passes 9999. Against the previous record there is one step back, at the third record, which is what actually happened. A single wild timestamp should not make the whole rest of the file look broken.

The comparison is strict, so two records with the same timestamp are not counted. A coarse clock can plausibly repeat a value, and the message speaks of going backwards, which equal times do not do. The first record needs no special case either: the previous time starts at zero and the type is unsigned, so no first timestamp can be below it.

Only whole records may count. In the timestamped branch the time is read before the values, so a file can end after a timestamp and before its last value. I therefore register the record after WriteSample has returned, not right after the timestamp is read. A time that belongs to the dropped record then never enters the comparison, and the record count matches what went into the channel streams.

Here is a worked example for the cut record. With no timestamps and two channels, a record is two 4-byte floats, so 8 bytes. If 20 bytes follow the header, the loop stores two records, reads one more float, and hits the end on the second. Today transformOk becomes true and nothing is said. With the change transformOk still becomes true, and the user also reads "Incomplete last record dropped after 2 whole records".

And one for the clock, with timestamps 100, 200, 150 and 160. Today all four records are written and the import is silent about them. With the change they are written just the same, and the message is "Timestamps going backwards found: 1, first at record 3". The record 160 is not counted, since it follows 150 in order. I number records from one here, because the text is meant for a person who looks for the place in the file.

The existing total stays word for word and still comes first, in case somebody relies on it. The breakdown follows as a separate message and lists only channels with a count above zero, by the index used as the key of dbWriterByIdx_ and by the label from the definition. For the counts 0, 4 and 1 it names channel 1 with 4 and channel 2 with 1. I walk the indexes in order instead of enumerating the dictionary, so that the order of the text is fixed.

The messages go out where the total does today, at the end of the try block. That position matters, because the finally block clears dbWriterByIdx_, and the per-channel counts would be gone after it. It also means a cancelled import reports on the part it has read, just as the total does now. Cancelling leaves the loop through its own break, so it never claims that the last record was incomplete.

One assumption needs checking. The loop runs while util_.IsEof is false, and I take an EOFException to mean that a record has begun. That holds if IsEof turns true as soon as the last byte has been consumed, which is probably so, given that the loop tests it before each record. If it only turned true after a failed read, a clean file would be called incomplete, so a file that ends exactly on a record boundary is the most important case to test.

Beyond that, tests should pin down a file cut after a timestamp but before its values, equal neighbouring timestamps giving no message, several steps back giving the right count with the first position kept, and a file without timestamps never mentioning them. A clean file should produce no new messages at all. In each case the return value and the bytes handed on for storage should equal today's, since the change only observes the records and never alters, reorders or skips one.

@@ -99,6 +99,52 @@
             public Clock Clock;
         }
 
+        /// <summary>
+        /// What the record loop notices about the records of the file, kept for the messages at
+        /// the end of Transform. Only whole records are counted.
+        /// </summary>
+        private class RecordFindings
+        {
+            public long RecordCount;
+
+            /// <summary>
+            /// Number of records whose timestamp is lower than that of the record just before.
+            /// </summary>
+            public long BackwardCount;
+
+            /// <summary>
+            /// One-based number of the first such record, or 0 when there is none.
+            /// </summary>
+            public long FirstBackwardRecord;
+
+            public bool IsLastRecordCut;
+
+            private ulong previousTime_;
+
+            public void AddRecord()
+            {
+                ++RecordCount;
+            }
+
+            /// <summary>
+            /// Compares with the previous record and not with the highest time so far, so one wild
+            /// timestamp does not make all later records count.
+            /// </summary>
+            public void AddRecord(ulong time)
+            {
+                AddRecord();
+
+                // The first record is compared with 0, and no unsigned value is below that.
+                if (time < previousTime_)
+                {
+                    if (BackwardCount == 0)
+                        FirstBackwardRecord = RecordCount;
+                    ++BackwardCount;
+                }
+                previousTime_ = time;
+            }
+        }
+
         private class HeaderData
         {
             public int ChannelCount;
@@ -258,6 +304,7 @@
                 // one's values.
                 var sampleArray = new float[headerData_.ChannelCount];
                 var sampleBuf = new byte[4];
+                var findings = new RecordFindings();
                 // A record is the optional timestamp followed by one 4-byte float per channel, in
                 // channel order.
                 while (!util_.IsEof)
@@ -279,6 +326,8 @@
                                 sampleArray[i] = ReadSampleValue(sampleBuf);
                             }
                             WriteSample(time, sampleArray);
+                            // Registered only now, so the timestamp of a partial record is ignored.
+                            findings.AddRecord(time);
                         }
                         else
                         {
@@ -287,12 +336,14 @@
                                 sampleArray[i] = ReadSampleValue(sampleBuf);
                             }
                             WriteSample(sampleArray);
+                            findings.AddRecord();
                         }
                     }
                     catch (EOFException)
                     {
-                        // A record cut short at the end of the file counts as a normal end, and
-                        // the partial record is dropped.
+                        // A record cut short at the end of the file counts as a normal end; the
+                        // partial record is dropped and the user is told so below.
+                        findings.IsLastRecordCut = true;
                         transformOk = true;
                         break;
                     }
@@ -339,12 +390,8 @@
                     }
                 }
 
-                // NaN samples are kept in the data and only counted for an information message.
-                var nanCount = dbWriterByIdx_.Sum(writer => writer.Value.NanCount);
-                if (nanCount != 0)
-                {
-                    transformData_.ProgressReporter.ReportInfo($"Not-a-number records found: {nanCount}");
-                }
+                // This must come before the writers are cleared, since they hold the NaN counts.
+                ReportFindings(findings);
             }
             finally
             {
@@ -360,6 +407,41 @@
         public DataTransformerState State { get; private set; }
 
         /// <summary>
+        /// Tells the user about suspect records. All of this is information only: the stored data
+        /// and the result of Transform do not depend on it.
+        /// </summary>
+        private void ReportFindings(RecordFindings findings)
+        {
+            // NaN samples are kept in the data and only counted for the information messages.
+            var nanCount = dbWriterByIdx_.Sum(writer => writer.Value.NanCount);
+            if (nanCount != 0)
+            {
+                transformData_.ProgressReporter.ReportInfo($"Not-a-number records found: {nanCount}");
+
+                // Going through the indexes keeps the channels in header order.
+                var nanByChannel = Enumerable.Range(0, headerData_.ChannelCount)
+                    .Where(i => dbWriterByIdx_[i].NanCount != 0)
+                    .Select(i => $"{i} ({definition_.Channels[i].Label}): {dbWriterByIdx_[i].NanCount}");
+                transformData_.ProgressReporter.ReportInfo(
+                    "Not-a-number records by channel: " + string.Join(", ", nanByChannel));
+            }
+
+            // Stays 0 for files without timestamps.
+            if (findings.BackwardCount != 0)
+            {
+                transformData_.ProgressReporter.ReportInfo(
+                    $"Timestamps going backwards found: {findings.BackwardCount}, " +
+                    $"first at record {findings.FirstBackwardRecord}");
+            }
+
+            if (findings.IsLastRecordCut)
+            {
+                transformData_.ProgressReporter.ReportInfo(
+                    $"Incomplete last record dropped after {findings.RecordCount} whole records");
+            }
+        }
+
+        /// <summary>
         /// Stops at the first byte that differs, and an end of stream here propagates to
         /// ReadHeader's EOF handler.
         /// </summary>
